The "Set password" box in the user editor has no visible effect on the form: the Password and Confirm boxes accept typing whether it is ticked or not, so someone can fill in both and never notice that the box is clear. Whatever is typed is also always masked, with no way to read it back. The password rows, captions included, should be usable only while "Set password" is ticked, keeping their text when it is cleared. A "Show password" check box should reveal both entries. They should be masked again for each user and whenever "Set password" is cleared. The form may grow by one row.

The form builds two password boxes, `_password` and `_password2`, and a check box `_isSetPassword` with the text "Set password". Both boxes get '*' as their `PasswordChar` when they are created, and nothing in that code ties them to the check box. They are enabled from the start and stay that way, so the one control that says whether a password is being set at all leaves the two fields it governs looking the same in either state.

Take an administrator who opens the form, leaves "Set password" clear and types "abc" into Password and Confirm. Today both boxes accept the text and show three asterisks. As the header comment says, every keystroke goes to the view model at once, so it holds two password values next to a flag that says no password is being set. What the view model does with that combination is its own affair, but it probably ignores the values, and the form gives no hint of it. With the new behaviour both boxes are greyed out until the box is ticked, so the mistake cannot be made by typing.

The state has to follow the check box itself, not just a user's click. The header comment says that every field is bound to the view model, so the tick can also change because a different user is loaded. Handling `CheckedChanged` covers both routes, since it fires however `Checked` changes. It does not fire when a fresh check box is bound to a false value, because nothing changes then. The form therefore also needs one explicit call at the end of `InitializeComponent`, so that it starts in the unticked state with the rows disabled.

I consider collapsing or hiding the rows, which would look tidier. Windows Forms does not activate a binding on a control that has not been created yet, and a control that is invisible from the start may not be created until it is first shown. Hidden password boxes could then miss the view model's values for a while. Disabling has no such effect, because an assignment to `Text` still goes through and the binding still carries it. It also keeps the buttons from jumping up and down as the box is toggled, so I disable the rows and leave them in place.

Clearing the boxes when the tick is removed is the other choice to settle, and I leave the text alone. Someone who unticks by accident and ticks again finds both entries as they were. Clearing would also push empty strings into the view model through the bindings, which is a data change that a matter of presentation should not cause. The consequence is that text typed earlier stays in the view model while the flag is off, which is already possible today.

The second gap is that a masked entry cannot be checked by eye. If someone types "abc" and "abd", both boxes show three asterisks, and a validation message can at best say that they differ, not which one is wrong. A "Show password" check box sets `PasswordChar` to '\0' on both boxes, which the text editor treats as no mask, so "abc" and "abd" become readable side by side. Unticking it puts '*' back. One method then decides the mask for both boxes, and the two separate assignments at creation are no longer needed.

"Show password" is purely a matter of display, so I do not bind it to the view model and I say so in the header comment. It does need rules for when it resets. `BindViewModel` clears it before any binding is added, so a user opened after another one never starts with readable boxes. Clearing "Set password" unticks it as well, which masks the kept text again through the same event. I put the first reset in `BindViewModel` rather than `UnbindViewModel`, because the latter may also run while the view is being torn down, when touching child controls is less safe.

The captions need attention too. `AddRow` creates each label inline and drops the reference, so "Password" and "Confirm" would stay black beside greyed boxes. If it returns the label, the form can keep the two it needs, and the calls that ignore the result read as they do now. The remark about how many calls there are and which rows they fill goes from eight calls and rows 0 to 7 to nine calls and rows 0 to 8.

The extra row has a cost in height. Each row is 28 pixels, and at the present height of 240 the seven rows above the buttons take 196, which leaves 44 for the button row. With eight rows above it the fixed part is 224, so I raise the height to 268 and the button row keeps the same 44. The user detail page docks this view to fill, so there the page decides the real height, and it still has to be checked that the page is tall enough for one more row.

Callers notice little else. The view is still created with its parameterless constructor and given its `ViewModel` as before, and the names of the existing controls do not change. One habit does stop working: typing the password first and ticking the box afterwards. That is the point of the change, but I should confirm that the view model does not rely on that order, for instance by setting the flag itself when a password arrives.

A test should host the view in a form with an editor whose `IsSetPassword` is false and check that both boxes and "Show password" are disabled, then set the flag and expect all three to be enabled. It should tick "Show password", expect '\0' on both boxes, clear "Set password", and expect '*' again with the text intact. A last case binds a second editor while the passwords are shown and expects masked boxes, since that reset is the easiest one to lose later.

@@ -3,7 +3,8 @@
  * Each field is bound to the user editor view model and pushes every keystroke or check change
  * into it at once. Save and Cancel are bound to the view model's commands. A validation informer,
  * given the view model as its data source, is registered in the same binding collection that
- * UnbindViewModel clears.
+ * UnbindViewModel clears. The password rows can be used only while "Set password" is ticked.
+ * "Show password" concerns the view alone, so it is the one input that is not bound.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         private CheckEdit _isSetPassword;
         private TextEdit _password;
         private TextEdit _password2;
+        private CheckEdit _showPassword;
+        private Label _passwordCaption;
+        private Label _password2Caption;
         private GarvanexSimpleButton _apply;
         private GarvanexSimpleButton _cancel;
 
@@ -42,6 +46,8 @@
 
         protected override void BindViewModel()
         {
+            // Each user starts with masked boxes, whatever was shown for the previous one.
+            _showPassword.Checked = false;
             var viewModel = EditorViewModel;
             ControlBindings.AddBinding(_login, x => x.Text, viewModel, x => x.Login, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_fullName, x => x.Text, viewModel, x => x.FullName, DataSourceUpdateMode.OnPropertyChanged);
@@ -60,21 +66,57 @@
             ControlBindings.Clear();
         }
 
-        private void AddRow(string caption, Control control)
+        /// <summary>
+        /// Appends a row and returns its caption label, for rows whose caption changes later.
+        /// </summary>
+        private Label AddRow(string caption, Control control)
         {
             // RowCount++ yields the old count, so the first call fills row 0 and raises the count
-            // to 1; the eight calls fill rows 0 to 7.
+            // to 1; the nine calls fill rows 0 to 8.
             int row = _layout.RowCount++;
             _layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
-            _layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            _layout.Controls.Add(label, 0, row);
             // Setting Fill here makes every control span its cell, the button panel included.
             control.Dock = DockStyle.Fill;
             _layout.Controls.Add(control, 1, row);
+            return label;
         }
 
         /// <summary>
-        /// Both password boxes mask input with '*'. The button panel flows right to left, so
-        /// Cancel, added first, sits rightmost with Save to its left.
+        /// Lets the password rows be used only while "Set password" is ticked. The rows stay in
+        /// place and keep their text, so a tick removed by mistake loses nothing.
+        /// </summary>
+        private void UpdatePasswordRows()
+        {
+            bool canEdit = _isSetPassword.Checked;
+            _passwordCaption.Enabled = canEdit;
+            _password.Enabled = canEdit;
+            _password2Caption.Enabled = canEdit;
+            _password2.Enabled = canEdit;
+            _showPassword.Enabled = canEdit;
+            if (!canEdit)
+            {
+                // If it was ticked, its CheckedChanged event masks both boxes again.
+                _showPassword.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Masks both password boxes with '*', or shows their text while "Show password" is ticked.
+        /// </summary>
+        private void UpdatePasswordMask()
+        {
+            // The editors take '\0' as "no mask".
+            char mask = _showPassword.Checked ? '\0' : '*';
+            _password.Properties.PasswordChar = mask;
+            _password2.Properties.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// The password rows are brought in line with the two check boxes at the end, because
+        /// CheckedChanged does not fire for the initial state. The button panel flows right to
+        /// left, so Cancel, added first, sits rightmost with Save to its left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,9 +129,10 @@
             _isEnabled = new CheckEdit { Name = "_isEnabled", Text = "Enabled" };
             _isSetPassword = new CheckEdit { Name = "_isSetPassword", Text = "Set password" };
             _password = new TextEdit { Name = "_password" };
-            _password.Properties.PasswordChar = '*';
             _password2 = new TextEdit { Name = "_password2" };
-            _password2.Properties.PasswordChar = '*';
+            _showPassword = new CheckEdit { Name = "_showPassword", Text = "Show password" };
+            _isSetPassword.CheckedChanged += (sender, e) => UpdatePasswordRows();
+            _showPassword.CheckedChanged += (sender, e) => UpdatePasswordMask();
             _apply = new GarvanexSimpleButton { Name = "_apply", Text = "Save", Width = 90 };
             _cancel = new GarvanexSimpleButton { Name = "_cancel", Text = "Cancel", Width = 90 };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft };
@@ -100,12 +143,15 @@
             AddRow("E-mail", _email);
             AddRow(string.Empty, _isEnabled);
             AddRow(string.Empty, _isSetPassword);
-            AddRow("Password", _password);
-            AddRow("Confirm", _password2);
+            _passwordCaption = AddRow("Password", _password);
+            _password2Caption = AddRow("Confirm", _password2);
+            AddRow(string.Empty, _showPassword);
             AddRow(string.Empty, buttons);
             Controls.Add(_layout);
             Name = "UserEditorView";
-            Size = new Size(420, 240);
+            Size = new Size(420, 268);
+            UpdatePasswordRows();
+            UpdatePasswordMask();
         }
     }
 }
